The end-to-end tests cover backups only thinly. They check two small files by name and the deletion of a single old backup. They never confirm that a backup holds exactly the files of the source folder and nothing more. They never check that the new backup's folder name has the time-stamp form that retention relies on. Retention is never tried with several old backups, or with a limit that is not exceeded. Large, empty, deeply nested and space-containing files are never tried at all. The coverage should grow so that these backup contents and retention rules are pinned down.

The tests start the built program in a fresh temporary folder and judge it from its output and the files it leaves. The backup test, SessionIsBackedUpCompressedAndExcessiveBackupsAreDeleted, writes a.txt and sub/b.bin. It unzips exactly those two names from the new backup folder and compares their bytes. If the program wrote an extra stray file, or mangled a third file that the test does not name, the test would still pass. The comparison is file by file and by hand, not a check of the whole tree.

Retention is tested with one case only. There is one old session1 backup and MaxNrOfBackups is 1, and the test expects the message "deleting excessive backup '2000_01_01__00_00_00__session1'". That case cannot tell "delete the oldest surplus" apart from "delete everything older". It also says nothing about the case where the limit is not reached. A program that always deleted every older backup would pass it.

The folder name of the new backup is checked only by its suffix "__session1". The retention logic probably depends on the names sorting by time, because the existing comment already uses that order to pick folders[1] as the newest. So the prefix should be pinned to the same yyyy_MM_dd__HH_mm_ss shape as the seeded names. I can check that with Assert.Matches against a pattern of four digits, then two-digit groups joined by single and double underscores, ending in "__session1". It needs a using for System.Text.RegularExpressions only if I call Regex myself. I call Regex myself with new Regex, so I add that using, together with System.Linq for the tree comparison.

To avoid repeating the manual unzip-and-compare in every new test, I want one helper, AssertBackupMirrorsData. It takes the data folder and a backup folder. It lists every file under the data folder recursively and maps each to its relative path with ".gz" appended. It compares that list, sorted ordinally, with the relative paths of all files in the backup folder. Then it unzips each copy and compares bytes with the source. This is stricter than the present checks in two ways: extra files in the backup fail, and missing files fail, whatever their names. Ordinal sorting keeps the comparison independent of culture.

A second small helper, SortedBackupFolders, returns the directories under "backups" sorted by name. The existing test already does exactly this inline with Directory.GetDirectories and Array.Sort. I can replace those two lines with a call and keep the explaining comment in front of it. The same sort is used, so the existing assertions on folders[0] and folders[1] keep their meaning. A third helper, WriteDataFile, creates a file under "data" at a relative path, creating the parent folders first, so the new tests can lay out nested trees in one line each.

In the existing backup test I keep every assertion and add two. One is the name pattern on folders[1]. The other is AssertBackupMirrorsData (data, folders[1]) after the two explicit Unzip comparisons. The explicit comparisons stay. They are redundant now but harmless, and removing checks from a test is not what I want.

For retention I add two tests. In the first, two old session1 backups exist (2000 and 2001) and MaxNrOfBackups is 3. Under the rule shown by the present test, the new backup counts toward the limit: one old plus one new with a limit of 1 deleted the old one. So two old plus one new equals three and nothing should go. The test expects no "deleting excessive backup" text, three folders in order 2000, 2001 and then the new one, and the new one mirroring the data. With the present lines, nothing checks this. A program that over-deletes would pass today, and with the new test it fails on the folder count.

In the second, three old backups exist (2000, 2001, 2002) and MaxNrOfBackups is 2. Three old plus one new is four, so two must go, and they should be the oldest. The test expects deletion messages for 2000 and 2001, no message for 2002, and exactly two folders left: 2002 first and the new backup second. This is where "oldest first" becomes observable. The single-backup case could not show it.

I rely on the deletion message appearing at -v=2, because the existing test already reads it at that verbosity with exactly that wording and quoting. I use the same "-v=2" argument so the texts are comparable. Probably the program prints one such line per deleted folder, which the existing case with a single deletion suggests but does not prove. If it printed a summary instead, the two Contains checks would expose that.

For content I add a round-trip test with four files. The first is a 1 MiB file filled from new Random (1), so it is the same on every run and does not compress away into something trivial. The second is an empty file, a classic edge case for a stream compressor: the gzip of zero bytes must still unzip to zero bytes. The third is a file three folders deep at x/y/z/deep.txt. The fourth is a file whose folder and name both contain spaces. The sample configuration backs up 'data', as the listing test shows, so the files go there. The test expects a "found data source" line for each relative path with forward slashes, matching the existing "sub/b.bin" form. It expects exactly one backup folder and that folder to mirror the data tree.

Take the deep file as an example. With the present tests nothing ever creates it, so nothing is checked. With the new test, the output must contain "found data source 'x/y/z/deep.txt'". The backup folder must hold x/y/z/deep.txt.gz and nothing else beyond the other three copies, and unzipping it must give the single byte 42. For the empty file, the expected unzip result is an empty array. A writer that skipped empty sources would fail the tree comparison, because empty.txt.gz would be missing.

A few edge cases in the helpers matter. Path.Combine with a relative path that uses '/' works on both platforms, and so does Directory.CreateDirectory on the parent. Path.GetRelativePath returns the platform separator, and the same function is applied to both sides, so the lists compare equal on Windows as well. The large file is written once, and the child process output stays small, so the existing read-to-end-then-wait pattern in Run is not stressed. I avoid a test that runs the same session twice in a row. The time stamps have a resolution of seconds, so two runs within one second would collide on the folder name, and such a test would be flaky.

Nothing in the program or in other files changes. All new code is private to this test class and calls only xUnit asserts, the standard library, PersistenceServices and the existing Run, RunSession and Unzip helpers, so every other existing test still runs as before with the same checks.

@@ -10,6 +10,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 using Configuration.DomainModel;
 using Configuration.Services;
@@ -65,6 +67,18 @@
 		}
 
 
+		/// <summary>
+		/// Returns the folders in 'backups' sorted by name. Since the names start with the time
+		/// stamp, older backups come first.
+		/// </summary>
+		private string[] SortedBackupFolders ()
+		{
+			string[] folders = Directory.GetDirectories (Path.Combine (folder, "backups"));
+			Array.Sort (folders);
+			return folders;
+		}
+
+
 		private byte[] Unzip (string ZippedFile)
 		{
 			using (GZipStream gzip = new GZipStream (File.OpenRead (ZippedFile), CompressionMode.Decompress))
@@ -73,6 +87,31 @@
 				gzip.CopyTo (content);
 				return content.ToArray ();
 			}
+		}
+
+
+		private string WriteDataFile (string RelativePath, byte[] Content)
+		{
+			string path = Path.Combine (folder, "data", RelativePath);
+			Directory.CreateDirectory (Path.GetDirectoryName (path));
+			File.WriteAllBytes (path, Content);
+			return path;
+		}
+
+
+		/// <summary>
+		/// Checks that Backup holds exactly one compressed copy of every file below Data, at the
+		/// same relative path with '.gz' appended, and nothing else.
+		/// </summary>
+		private void AssertBackupMirrorsData (string Data, string Backup)
+		{
+			string[] sources = Directory.GetFiles (Data, "*", SearchOption.AllDirectories);
+			string[] copies = Directory.GetFiles (Backup, "*", SearchOption.AllDirectories);
+			Assert.Equal (
+				sources.Select (thisSource => Path.GetRelativePath (Data, thisSource) + ".gz").OrderBy (thisPath => thisPath, StringComparer.Ordinal),
+				copies.Select (thisCopy => Path.GetRelativePath (Backup, thisCopy)).OrderBy (thisPath => thisPath, StringComparer.Ordinal));
+			foreach (string thisSource in sources)
+				Assert.Equal (File.ReadAllBytes (thisSource), Unzip (Path.Combine (Backup, Path.GetRelativePath (Data, thisSource) + ".gz")));
 		}
 
 
@@ -127,14 +166,60 @@
 			Assert.Contains ("found data source 'a.txt'", output);
 			Assert.Contains ("found data source 'sub/b.bin'", output);
 			Assert.Contains ("deleting excessive backup '2000_01_01__00_00_00__session1'", output);
-			string[] folders = Directory.GetDirectories (backups);
 			// Sorting puts the year-2000 folder first, so folders[1] is the backup just written.
-			Array.Sort (folders);
+			string[] folders = SortedBackupFolders ();
 			Assert.Equal (2, folders.Length);
 			Assert.EndsWith ("2000_01_01__00_00_00__session2", folders[0]);
 			Assert.EndsWith ("__session1", folders[1]);
+			// The new name has the same time stamp form as the seeded ones, so sorting by name
+			// keeps sorting by age.
+			Assert.Matches (new Regex (@"^\d{4}_\d{2}_\d{2}__\d{2}_\d{2}_\d{2}__session1$"), Path.GetFileName (folders[1]));
 			Assert.Equal (File.ReadAllBytes (Path.Combine (data, "a.txt")), Unzip (Path.Combine (folders[1], "a.txt.gz")));
 			Assert.Equal (new byte[] { 0, 1, 2, 255 }, Unzip (Path.Combine (folders[1], "sub", "b.bin.gz")));
+			AssertBackupMirrorsData (data, folders[1]);
+		}
+
+
+		[Fact]
+		public void BackupsWithinTheLimitAreKept ()
+		{
+			WriteDataFile ("a.txt", new byte[] { 1, 2, 3 });
+			Directory.CreateDirectory (Path.Combine (folder, "backups", "2000_01_01__00_00_00__session1"));
+			Directory.CreateDirectory (Path.Combine (folder, "backups", "2001_01_01__00_00_00__session1"));
+			ConfigurationContainer configuration = PersistenceServices.CreateSampleConfiguration ();
+			// Two older backups plus the new one reach the limit of 3 exactly, so none is too many.
+			configuration.Sessions[0].MaxNrOfBackups = 3;
+
+			string output = RunSession (configuration, "-v=2");
+
+			Assert.DoesNotContain ("deleting excessive backup", output);
+			string[] folders = SortedBackupFolders ();
+			Assert.Equal (3, folders.Length);
+			Assert.EndsWith ("2000_01_01__00_00_00__session1", folders[0]);
+			Assert.EndsWith ("2001_01_01__00_00_00__session1", folders[1]);
+			AssertBackupMirrorsData (Path.Combine (folder, "data"), folders[2]);
+		}
+
+
+		[Fact]
+		public void OnlyTheOldestBackupsAreDeleted ()
+		{
+			WriteDataFile ("a.txt", new byte[] { 1, 2, 3 });
+			foreach (string thisYear in new[] { "2000", "2001", "2002" })
+				Directory.CreateDirectory (Path.Combine (folder, "backups", thisYear + "_01_01__00_00_00__session1"));
+			ConfigurationContainer configuration = PersistenceServices.CreateSampleConfiguration ();
+			// Three older backups plus the new one are two too many, so the two oldest have to go.
+			configuration.Sessions[0].MaxNrOfBackups = 2;
+
+			string output = RunSession (configuration, "-v=2");
+
+			Assert.Contains ("deleting excessive backup '2000_01_01__00_00_00__session1'", output);
+			Assert.Contains ("deleting excessive backup '2001_01_01__00_00_00__session1'", output);
+			Assert.DoesNotContain ("deleting excessive backup '2002_01_01__00_00_00__session1'", output);
+			string[] folders = SortedBackupFolders ();
+			Assert.Equal (2, folders.Length);
+			Assert.EndsWith ("2002_01_01__00_00_00__session1", folders[0]);
+			AssertBackupMirrorsData (Path.Combine (folder, "data"), folders[1]);
 		}
 
 
@@ -171,5 +256,29 @@
 			writerInput.MyStreamName = "In";
 			Assert.Equal ("the module 'writer' has no input stream 'In'", RunSession (configuration));
 		}
+
+
+		[Fact]
+		public void LargeEmptyAndDeeplyNestedFilesSurviveTheRoundTrip ()
+		{
+			// A fixed seed keeps the content the same on every run while leaving little to compress.
+			byte[] large = new byte[1 << 20];
+			new Random (1).NextBytes (large);
+			WriteDataFile ("large.bin", large);
+			WriteDataFile ("empty.txt", new byte[0]);
+			WriteDataFile ("x/y/z/deep.txt", new byte[] { 42 });
+			WriteDataFile ("with space/name with space.txt", new byte[] { 7, 8, 9 });
+			ConfigurationContainer configuration = PersistenceServices.CreateSampleConfiguration ();
+
+			string output = RunSession (configuration, "-v=2");
+
+			Assert.Contains ("found data source 'large.bin'", output);
+			Assert.Contains ("found data source 'empty.txt'", output);
+			Assert.Contains ("found data source 'x/y/z/deep.txt'", output);
+			Assert.Contains ("found data source 'with space/name with space.txt'", output);
+			string[] folders = SortedBackupFolders ();
+			Assert.Single (folders);
+			AssertBackupMirrorsData (Path.Combine (folder, "data"), folders[0]);
+		}
 	}
 }
